A host of the USFM pane cannot tell whether the text still matches what was loaded. The pane raises the same change event, with empty arguments, for a load, a programmatic replacement and a keystroke, so a save button or a close prompt has nothing reliable to go on. We want the pane to say whether its text really differs from the loaded text, to announce when that answer flips, and to let the host accept the current text as the new baseline or go back to the baseline. Formatting-only differences should not count. Existing events and loading must behave as before.

The pane has two private handlers, one for content edits and one for source changes, and both do exactly the same thing: raise UsfmChanged with EventArgs.Empty. A subscriber therefore learns that something happened, but not whether the user typed a letter or the host just loaded a chapter. Nothing in the pane remembers the text it was given, so the question "is there anything to save?" cannot be answered from here.

A host can work around this by keeping its own copy and comparing strings, but a plain comparison is the wrong test for USFM. The pane turns text into XHTML and back, and that trip can change formatting without changing meaning. CheckRoundtripIntegrity already acknowledges this: it normalizes both sides with the book's stylesheet, the view's whitespace setting and the text direction before it compares. That is the definition of "same text" I want to reuse, and the pane is the one place that holds all of those inputs together.

The obvious cheap alternative is a flag that is set in the content-edited handler and cleared on load. I reject it because it is wrong after an undo: type a letter, undo it, and the flag still claims a change. It would also miss a programmatic replacement through the Usfm setter, which arrives as a source change rather than as an edit, even though it leaves the pane holding something other than what was loaded. Comparing content handles both without having to know how the change came about.

So the pane keeps the loaded string in a field, loadedUsfm, and a read-only property, IsUsfmModified, compares the current Usfm with it. Identical strings return false at once. Otherwise both go through one shared normalizing helper, which CheckRoundtripIntegrity now uses as well. The helper makes the same NormalizeUsfm call with the same four arguments, so the round-trip check compares exactly what it compares today, and the two notions of equality cannot drift apart.

Take a pane loaded with "\v 1 In the beginning". Under the present handlers the load raises UsfmChanged, typing "x" at the end raises UsfmChanged, and removing the "x" raises it again; the three notifications are indistinguishable. With the new members, the answer after the load is false because the strings match. After the "x" it is true, since the extra letter survives normalization. After the removal it is false again, and a listener has heard about two flips and nothing else.

A second case is text that differs from the baseline only in layout, say a line break where the baseline has a space. The raw strings differ, so the shortcut does not apply and both are normalized. If the view does not preserve whitespace, normalization probably folds the two together and the answer is false; if it does preserve whitespace, the difference may well count. I want precisely that dependence on the view setting, because it is the rule the round-trip check already follows.

The moment at which the baseline is recorded matters. SetSource can raise the source-changed event while it runs, and a UsfmChanged subscriber may ask for the modified state right there. If the baseline were stored afterwards, that subscriber would compare the new chapter with the previous one and see a false alarm. I therefore store it immediately before SetSource. I also evaluate the state once more directly after it, so a listener is told the pane is clean even if the base class happens not to raise its event for a particular reload. Since only a flip is announced, the second evaluation cannot produce a duplicate.

Nulls need a defined meaning. Before the first load there is no baseline, so the property answers false without touching the script text or the view. The same holds if null is loaded: there is nothing to compare against until the host accepts some text. When Usfm itself is null, which the getter allows whenever the source is not a string, I also answer false rather than claim an edit that nobody could save. The diff editor already falls back to its own string when the pane's Usfm is null, so this state is a real one for callers.

Announcing the flip costs more than answering on demand, because every edit would then read the text back out of the editor and perhaps normalize it twice. I do not want panes that never use the feature to pay for that. The notification step therefore returns immediately when nobody is subscribed, and existing hosts get only a null test after the UsfmChanged they receive today.

That shortcut brings a trap. If the last reported state is not maintained while nobody listens, a host that subscribes after the user has typed would start from a stale "unmodified", and the later undo would look like no change at all and go unannounced. For this reason the event, UsfmModifiedChanged, has explicit accessors: the first subscriber causes the current state to be taken as the starting point. Later subscribers leave it alone, since it is already being tracked by then.

Accepting and reverting complete the feature, because a modified state that only a reload can clear would force the host to rebuild the pane after each save. AcceptUsfm makes the current text the baseline and leaves the editor untouched, so caret and undo are not disturbed. RevertUsfm does nothing when there is no real difference; otherwise it assigns the baseline through the Usfm setter, which keeps the selection and the undo history. The resulting source change goes through the usual handler, so subscribers of UsfmChanged hear about a revert as they do about any replacement.

In both handlers UsfmChanged still fires first, with the same sender and arguments, and the flip is considered only afterwards. Hosts that set Usfm directly, as the diff control does, keep working unchanged. Such an assignment does not move the baseline, so a replaced text counts as modified until it is accepted. I think that is right: the setter is a way of changing the document, while LoadUsfm is the way of opening one.

One limitation is worth stating. If the conversion loses something beyond formatting, an edit followed by an undo may leave text that still differs from the baseline after normalization, and the pane will report it as modified. That is honest, since saving would indeed write different text. It still has to be checked that reading the source from inside the content-edited event returns the fresh text; the round-trip design makes this likely, but it lives in the base class.

Tests should pin down that a load leaves the pane unmodified, including when the state is read inside a UsfmChanged handler during that load; that typing and then undoing yields exactly two flips; that a late subscriber still hears the undo; that accepting clears the state without raising UsfmChanged; and that reverting restores the loaded text. A case before any load should show the property as false and both methods as harmless. The round-trip check should still print for the same pairs as before.

@@ -5,7 +5,8 @@
  * the edit handlers all read. It rebuilds the edit handlers and the base HTML only when the text,
  * view or CSS changes, and then sets the source. Editor HTML events drive UpdateCurrentReference,
  * which tracks the verse at the caret and raises ReferenceChanged. Both edits and source
- * replacement surface as UsfmChanged.
+ * replacement surface as UsfmChanged. IsUsfmModified tells whether the text really differs from
+ * the text that was last loaded or accepted, and UsfmModifiedChanged reports when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 		private SelectionStyleTagsImpl selectionStyleTagsImpl;
 
 		/// <summary>
+		/// The text that IsUsfmModified compares against: the USFM last passed to LoadUsfm or last
+		/// accepted through AcceptUsfm. It is null until one of them supplies a text.
+		/// </summary>
+		private string loadedUsfm;
+		/// <summary>
+		/// The modified state that UsfmModifiedChanged subscribers know about. It is maintained
+		/// only while there are subscribers.
+		/// </summary>
+		private bool reportedUsfmModified;
+		private EventHandler usfmModifiedChanged;
+
+		/// <summary>
 		/// The reference for the user's caret, or the start of their selection if they have one.
 		/// </summary>
 		private VerseRef currentVerseRef;
@@ -140,7 +153,11 @@
 
 			// A new base reference discards both selection and undo, since old positions belong to
 			// another passage. Reloading the same passage keeps the selection.
+			// The comparison text is stored first, so a UsfmChanged subscriber that reads
+			// IsUsfmModified during the load does not compare against the previous text.
+			loadedUsfm = usfm;
 			SetSource(usfm, referenceChanged ? SetSourceProperties.KeepNeither : SetSourceProperties.KeepSelection);
+			NotifyIfUsfmModifiedChanged();
 
 			// Clearing this makes the next selection change raise ReferenceChanged even if the
 			// caret lands in the same verse as before.
@@ -402,6 +419,55 @@
 				// Unlike LoadUsfm, this keeps both the selection and the undo history.
 				SetSource(value, SetSourceProperties.KeepSelectionAndUndo);
 			}
+		}
+
+		/// <summary>
+		/// True when the current USFM differs from the text last loaded or accepted. Differences
+		/// that normalization removes do not count, and an edit that has been undone does not
+		/// count either.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUsfmModified
+		{
+			get
+			{
+				// Without a text to compare against, nothing can have been modified.
+				if (loadedUsfm == null)
+					return false;
+
+				string currentUsfm = Usfm;
+				// Identical strings need no normalization.
+				if (currentUsfm == null || currentUsfm == loadedUsfm)
+					return false;
+
+				return NormalizeForComparison(currentUsfm) != NormalizeForComparison(loadedUsfm);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current USFM the text that later changes are compared against, typically
+		/// after it has been saved. The editor content, selection and undo history are not touched.
+		/// </summary>
+		public void AcceptUsfm()
+		{
+			string currentUsfm = Usfm;
+			if (currentUsfm == null)
+				return;
+
+			loadedUsfm = currentUsfm;
+			NotifyIfUsfmModifiedChanged();
+		}
+
+		/// <summary>
+		/// Puts back the text last loaded or accepted. Does nothing if the USFM is not modified.
+		/// </summary>
+		public void RevertUsfm()
+		{
+			if (!IsUsfmModified)
+				return;
+
+			// The setter keeps the selection and the undo history.
+			Usfm = loadedUsfm;
 		}
 
 		[Browsable(false)]
@@ -454,6 +520,22 @@
 
 		public event EventHandler UsfmChanged = delegate { };
 
+		/// <summary>
+		/// Raised when IsUsfmModified changes, not on every edit.
+		/// </summary>
+		public event EventHandler UsfmModifiedChanged
+		{
+			add
+			{
+				// The state is not tracked while nobody listens, so the first subscriber starts
+				// from the state as it is now.
+				if (usfmModifiedChanged == null)
+					reportedUsfmModified = IsUsfmModified;
+				usfmModifiedChanged += value;
+			}
+			remove { usfmModifiedChanged -= value; }
+		}
+
 		#endregion
 
 		[Browsable(false)]
@@ -487,11 +569,31 @@
 		private void UsfmSinglePaneControl_ContentEdited(object sender, EventArgs e)
 		{
 			UsfmChanged(this, EventArgs.Empty);
+			NotifyIfUsfmModifiedChanged();
 		}
 
 		private void UsfmSinglePaneControl_SourceChanged(object sender, SourceChangedEventArgs e)
 		{
 			UsfmChanged(this, EventArgs.Empty);
+			NotifyIfUsfmModifiedChanged();
+		}
+
+		/// <summary>
+		/// Raises UsfmModifiedChanged if the modified state differs from the one last reported.
+		/// </summary>
+		private void NotifyIfUsfmModifiedChanged()
+		{
+			// Reading and normalizing the text after every edit is only worth it if somebody
+			// wants to know the result.
+			if (usfmModifiedChanged == null)
+				return;
+
+			bool modified = IsUsfmModified;
+			if (modified == reportedUsfmModified)
+				return;
+
+			reportedUsfmModified = modified;
+			usfmModifiedChanged(this, EventArgs.Empty);
 		}
 
 		private void UpdateCurrentReference()
@@ -513,12 +615,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Normalizes USFM with the stylesheet, whitespace and direction settings of the loaded
+		/// text, so that two texts can be compared without formatting-only differences.
+		/// </summary>
+		private string NormalizeForComparison(string usfm)
+		{
+			return UsfmToken.NormalizeUsfm(scrText.ScrStylesheet(baseVerseRef.BookNum), usfm, view.Settings.PreserveWhitespace, scrText.RightToLeft);
+		}
+
 		protected override void CheckRoundtripIntegrity(object source, object roundTrippedSource)
 		{
-			// Both sides are normalized with the same stylesheet, whitespace and direction
-			// settings, so formatting-only differences are not reported.
-			string normalizedSource = UsfmToken.NormalizeUsfm(scrText.ScrStylesheet(baseVerseRef.BookNum), source.ToString(), view.Settings.PreserveWhitespace, scrText.RightToLeft);
-			string normalizedThen = UsfmToken.NormalizeUsfm(scrText.ScrStylesheet(baseVerseRef.BookNum), roundTrippedSource.ToString(), view.Settings.PreserveWhitespace, scrText.RightToLeft);
+			// Both sides are normalized in the same way, so formatting-only differences are not
+			// reported.
+			string normalizedSource = NormalizeForComparison(source.ToString());
+			string normalizedThen = NormalizeForComparison(roundTrippedSource.ToString());
 
 			// A mismatch is only printed as debugging output; nothing is thrown or rolled back.
 			if (normalizedSource != normalizedThen)
